Deleting from the grid while group header rows are part of the selection treats those headers as records: they inflate the number in the confirmation and are processed for deletion. Only real records should be counted and deleted, and a selection of headers alone should do nothing.

btnDelete_Click only checks that SelectedRowsCount is above zero, then puts that same number into the confirmation text. After the user agrees, it walks GetSelectedRows and reads the first column of GetDataRow for every handle. Once the grid is grouped, a selection can contain group headers, which have negative row handles and no record of their own. I still have to check what GetDataRow returns for such a handle in the grid version in use. It is probably either null, which makes the iRowDataRow[0] access throw while the wait form is up, or a row from inside the group, which means deleting something the user did not pick. Both are wrong, and the count is wrong in either case.

Take a header with handle -1 selected together with rows 0, 1 and 2. Today the format string receives 4, and the loop also tries to get an id for -1. With the new lines the header is skipped, the text receives 3, and three ids go to DeleteSelectedRecords. With only the header selected, today the user is asked about 1 row; afterwards the method returns before any prompt, just as it does for an empty selection.

Skipping negative handles inside the existing loop would protect the deletion but leave the prompt overstating it. So I gather the ids before the prompt and use selectedIDs.Count for both the early return and the message, which ties the confirmed number to what is passed on. I don't expand a header into the records beneath it: that would turn one click on a collapsed group into a mass delete, which is a different feature.

The order shifts slightly: a first column that is not a valid Guid now fails before the question and before ShowWaitForm, not after. The existing SelectedRowsCount check stays in front. Tests should cover a mixed selection, a header-only selection, and a plain selection of three rows, where the count and the ids stay as they are.

@@ -312,7 +312,7 @@
         }
 
         /// <summary>
-        /// Deletes every selected row after the user confirms. The ids are gathered first, so the
+        /// Deletes every selected record after the user confirms. The ids are gathered first, so the
         /// deletes do not depend on row handles that change as records go away.
         /// </summary>
         private void btnDelete_Click(object sender, ItemClickEventArgs e)
@@ -325,9 +325,27 @@
             if (mainGridView.SelectedRowsCount <= 0)
                 return;
 
-            // The confirm text is a format string; for example, "{0}" becomes 3 when three rows
+            selRows = mainGridView.GetSelectedRows();
+            selectedIDs = new List<Guid>();
+
+            foreach (int row in selRows)
+            {
+                // Group rows have negative handles and no record of their own, so they are left
+                // out of both the count and the delete.
+                if (row < 0)
+                    continue;
+
+                iRowDataRow = mainGridView.GetDataRow(row);
+                // Each id is parsed from the text of the first column.
+                selectedIDs.Add(new Guid(iRowDataRow[0].ToString()));
+            }
+
+            if (selectedIDs.Count == 0)
+                return;
+
+            // The confirm text is a format string; for example, "{0}" becomes 3 when three records
             // are selected.
-            strMessage = String.Format(GetDeleteConfirmText(), mainGridView.SelectedRowsCount);
+            strMessage = String.Format(GetDeleteConfirmText(), selectedIDs.Count);
 
             // When the delete note option is checked, a note naming the table is added after a
             // blank line.
@@ -341,16 +359,6 @@
                 return;
 
             ShowWaitForm();
-
-            selRows = mainGridView.GetSelectedRows();
-            selectedIDs = new List<Guid>();
-
-            foreach (int row in selRows)
-            {
-                iRowDataRow = mainGridView.GetDataRow(row);
-                // Each id is parsed from the text of the first column.
-                selectedIDs.Add(new Guid(iRowDataRow[0].ToString()));
-            }
 
             // DeleteSelectedRecords already closes the wait form and reloads the grid; this second
             // close ignores any exception it throws.
